On the last page of the contact strip over the big map, the right arrow works out how many entries to show from the contact table rather than from the picture list it actually draws. Whenever the two counts differ, the final page either leaves out contacts or fails. The last page should always end at the final entry of the list being shown.

Right_next_MouseLeftButtonUp_1 builds its window from table_pic. Each label's text, picture and location lookup come from table_pic.ElementAt(i), and the end test uses table_pic.Count. When that test finds the end of the list, though, the handler sets last_index to table.Count minus one. table is the dictionary the search tiles check with ContainsKey before opening a chat. It is probably filled at a different time from table_pic, so nothing keeps the two counts equal. The loop then runs to an index that has nothing to do with the collection it reads from.

Take 9 entries in table_pic. A click that moves to map_page 2 gives first_index 4 and last_index 9, and 6 + 4 = 10 >= 9, so the end branch runs. If table holds 12 entries, last_index becomes 11, and table_pic.ElementAt(9) throws ArgumentOutOfRangeException partway through building the page. That happens after the old tiles have already been removed from map_pop. If table holds 7, last_index becomes 6, and entries 7 and 8 never appear even though the right arrow is now hidden. Once the end index is taken from table_pic, both cases show entries 4 to 8.

Left_next_MouseLeftButtonUp already handles this correctly. It clamps with last_index >= table_pic.Count and sets table_pic.Count - 1, and its comment says it does this "as on the right arrow". I mirror that clamp instead of only swapping the collection name, so both arrows use the same rule. Because last_index is map_page * 2 + 5, the clamp condition last_index >= table_pic.Count can hold only when the existing 6 + 2 * map_page >= table_pic.Count test also holds. The arrow therefore hides on exactly the same pages as before. Only the shown range changes, and only in the case where table and table_pic disagree. When they hold the same number of entries, the result is the same as today.

The comment above the block says the index comes from table.Count, so I rewrite it. A test should page a table_pic of 9 forward with a table of a different size, and check that the last page shows exactly entries 4 to 8 without throwing.

@@ -486,14 +486,12 @@
                 int first_index = map_page * 2;
                 if (map_page + 1 > 1)
                     Left_next.Visibility = Visibility.Visible;
-                // At the end of the list the right arrow is hidden and last_index is set to
-                // table.Count minus one.
+                // As on the left arrow, the end index stops at the last entry of table_pic, the
+                // list the tiles are read from. At the end of the list the right arrow is hidden.
+                if (last_index >= table_pic.Count)
+                    last_index = table_pic.Count - 1;
                 if (6 + 2 * map_page >= table_pic.Count)
-                {
                     Right_next.Visibility = Visibility.Hidden;
-                    last_index = table.Count;
-                    last_index--;
-                }
                 // map_pop's first four children stay. Everything after them, the tiles from the
                 // last page, is removed before the new page is built.
                 map_pop.Children.RemoveRange(4, map_pop.Children.Count - 4);
